When a piping-creation pick is refused, the user does not always learn why. Some refusals clear the connection without any message: a joint that can neither turn nor act as a route, a joint whose purpose does not fit the material being drawn, and a target that cannot be resolved to a facility entity. Joining a body as a whole in the wrong direction also gives only the bare direction message, while numbered ports add whether a vertical port faces up or down. Every refusal should state its reason, with the same direction detail in both cases. What is accepted must not change.

The connection check ends in one of two ways: it returns early and the connection stands, or it falls through to a common ending that resets the ID to 0. The comment at that ending says as much, and includes the case of an entity that is not found. A message only appears if some branch has filled `error` on the way down. So any branch that falls through without setting it cancels the connection in silence, and the user sees a pipe that simply did not attach.

The port 0 path admits this in its own comment: a node that is neither turnable nor a route leaves `error` empty, and the ID is cleared without a message. The condition right below tests `CanTurn()` and `IsRoute()` and has no counterpart for the failing case. I give it one, using the existing text about an unusable significant point, "接続できない有意点が指定された為、接続できませんでした". That fits because the node itself is the obstacle, whatever material is being drawn.

There is a second gap inside the branch for nodes that do qualify. The message "接続できない材料が指定された為、接続できませんでした" belongs to one conditional block, and nothing follows that block to cover the rest. What is left over is a mismatch of purpose: pipe or duct drawing onto an entity of another purpose, or electric drawing onto a pipe or duct entity. I add an `else` with the existing purpose message, "接続できない用途が指定された為、接続できませんでした". Hanging it on the `else` rather than setting a default beforehand keeps the more specific material message intact where it already applies.

The third gap is the target that does not resolve. Both `CheckConnect` overloads look the entity up and skip their checks when the result is null, then reach the shared ending with nothing to say. I attach an `else` to that outer test in each overload. None of the present texts describes this: it is not a wrong purpose, point or direction. So it gets a new one saying that the target part could not be obtained. It stays neutral about the cause, since an ID that no longer exists and an ID of something other than a facility entity look the same at this point.

The direction messages are a question of uneven detail rather than silence. For a numbered port the code checks whether `item.Vector` is parallel to the Z axis and appends "接続口は、上向きです" or "接続口は、下向きです" from the sign of Z. The whole-body path assigns only the bare sentence, even though it has a `chainedItem` whose vector could supply the same hint. I could copy the nested block there, but that would leave the same sentence in six places. A small helper, `GetConnectDirectionError`, holds the wording once and both paths call it.

The helper takes the `ChainedItem` rather than its vector because the whole-body search may come back with nothing. In that case there is no port direction to report, and the bare sentence is the honest answer, so the helper checks for null before it reads `Vector`. In the numbered path the item is already dereferenced by the present lines, so the null check changes nothing there.

Two inputs show the difference. Take a whole-body pick whose found item has the vector (0, 0, 1) while the user draws horizontally. Today the result is "接続できない方向に作図された為、接続できませんでした"; afterwards it is that sentence followed by "。接続口は、上向きです". With a vector of (1, 0, 0) the text is the same before and after, because the port is not vertical. For a numbered port with (0, 0, -1), both versions end in "。接続口は、下向きです", so that path keeps its wording exactly.

For the silent case, take port 0 on an entity whose node exists but for which both `CanTurn()` and `IsRoute()` are false. Today `error` stays empty and the ID becomes 0 with nothing shown. Afterwards the ID still becomes 0, but the significant-point message is available to the common ending. I do not touch that ending. Its comment says external reference substitutes suppress the message and are deleted, and that rule should cover the new messages as well, because a substitute is a temporary stand-in and not something the user needs to be told about.

The set of accepted picks is unchanged, as no new branch returns or alters the ID or the port number. Callers pass the ID and port by reference both for the start and for the end of a run, so they get the same values back as before. What they will notice is extra stocked error messages on refusals that used to be quiet. Whether some flow runs a check speculatively and relies on that quiet still has to be verified by trying it. The comment that describes the silent outcome becomes false and has to be reworded along with the code.

A test should pin down that each formerly silent refusal yields exactly one message and an ID of 0: a fixed node, a purpose mismatch at port 0, and an unresolvable ID in either overload. For direction, it should compare the numbered and whole-body texts for an upward, a downward and a horizontal port, and check the bare sentence when no item is found. A case with an external substitute should confirm that the refusal stays without a message.

@@ -448,26 +448,7 @@
 									return;
 								}
 
-								// For vertical ports, the message states whether the port faces up
-								// or down, from the sign of its Z component.
-								if (true ==
-									item.Vector.IsParallel(Point.ZVector))
-								{
-									if (0 < item.Vector.Z)
-									{
-										error = "接続できない方向に作図された為、接続できませんでした"
-										+ "。接続口は、上向きです";
-									}
-									else
-									{
-										error = "接続できない方向に作図された為、接続できませんでした"
-											+ "。接続口は、下向きです";
-									}
-								}
-								else
-								{
-									error = "接続できない方向に作図された為、接続できませんでした";
-								}
+								error = GetConnectDirectionError(item);
 							}
 							else
 							{
@@ -550,7 +531,7 @@
 						}
 						else
 						{
-							error = "接続できない方向に作図された為、接続できませんでした";
+							error = GetConnectDirectionError(chainedItem);
 						}
 					}
 					else
@@ -558,8 +539,7 @@
 						//縦ルートの×を書くとものが消えていた現象を修正するシーケンス。
 						node = entity.GetContainerNode();
 						// Port 0 path: only nodes that can turn or are routes are accepted. A node
-						// that is neither leaves error empty, so id is cleared below without a
-						// message.
+						// that is neither is reported as an unusable significant point.
 						if (null != node)
 						{
 							if (true == node.Movement.CanTurn() || true == node.Movement.IsRoute ())
@@ -590,6 +570,16 @@
 
 									error = "接続できない材料が指定された為、接続できませんでした";
 								}
+								else
+								{
+									// Pipe or duct drawing onto another purpose, or electric
+									// drawing onto a pipe or duct entity.
+									error = "接続できない用途が指定された為、接続できませんでした";
+								}
+							}
+							else
+							{
+								error = "接続できない有意点が指定された為、接続できませんでした";
 							}
 						}
 						else
@@ -599,6 +589,10 @@
 							error = "接続できない有意点が指定された為、接続できませんでした";
 						}
 					}
+				}
+				else
+				{
+					error = "接続先の部材を取得できない為、接続できませんでした";
 				}
 				// Every path that does not return early ends here, including an unfound entity.
 				// External reference substitutes for id suppress the message when any exist; they
@@ -801,6 +795,10 @@
 						}
 					}
 				}
+				else
+				{
+					error = "接続先の部材を取得できない為、接続できませんでした";
+				}
 				// Same ending as the other overload: substitutes suppress the message and are
 				// deleted, and id is reset to 0.
 				ValleLia.Databases.DbEntities externalEntities =
@@ -812,6 +810,24 @@
 				DeleteEntities(externalEntities);
 				id = 0;
 			}
+		}
+
+
+		/// <summary>
+		/// 接続方向エラーのメッセージを取得
+		/// </summary>
+		/// <param name="item">接続口（見つからない場合はnull）</param>
+		private static string GetConnectDirectionError(ChainedItem item)
+		{
+			string error = "接続できない方向に作図された為、接続できませんでした";
+			// For vertical ports, the message states whether the port faces up or down, from the
+			// sign of its Z component.
+			if (null != item && true == item.Vector.IsParallel(Point.ZVector))
+			{
+				error += (0 < item.Vector.Z) ?
+					"。接続口は、上向きです" : "。接続口は、下向きです";
+			}
+			return error;
 		}
 
 
